With the CRT filter drawn without a shader, each scanline is one flat dark bar with hard edges. On large windows and full screen, where a picture row covers many pixels, this looks like stripes ruled over the picture rather than a tube's glow. The lines should fade into the picture on both sides once rows are tall enough to have room for it. Smaller windows should look as they do today.

Finish lays one rectangle per picture row over the frame, all filled in a single call with black at alpha 96. A row's pixels are therefore either untouched or fully dimmed, with nothing in between. At two or three pixels per row there is no room for more, but the taller the row, the more plainly the result reads as a ruled bar. The host falls back to this class when it has no other filter renderer, so this is probably the CRT look on machines that get no shader.

The remedy that fits is a second, fainter set of rectangles bordering the dark ones. The code already fills an array of rectangles with blending on, so one more colour and one more fill are enough. A gradient texture stretched over the output would also work, but it would bring a resource to create, scale and release for the sake of a one- or two-pixel fade. Fractional rectangle heights are tempting since the rectangles are SdlFRect, but I would not count on the renderer turning partial coverage into partial shade.

The dark line sits at the bottom of its row, so its upper edge belongs in the same row and its lower edge is the top of the next one. The last line ends with the picture and must get no edge below it, or the shade would spill outside the output. The first row has no line above it, so its top stays clear. That makes two edges per row less one, all inside the output.

I start the fade at an average of five pixels per row. Since the tops and bottoms are floored from the same product, every row is then at least five pixels high, so no row misses out while its neighbours are softened. An edge is half the line's thickness but at least one pixel. A five-pixel row has one dark pixel, two edge pixels and two clear ones; for taller rows the line takes at most a third and the edges together about another third, so they never meet. The edges use alpha 32, a third of the line's strength, because they do darken the picture a little overall and I want that cost small.

Take an output 1080 pixels high at Y 0, with the picture's 200 rows. Row 1 spans pixels 5 to 9. Today only pixel 9 is dimmed, so white there becomes about 159 and pixels 5 to 8 stay at 255. With the fade, pixels 5 and 8 come out at about 223, pixels 6 and 7 stay clear and pixel 9 is still about 159. At 600 pixels high each row has three pixels, the fade does not apply, and the single dark pixel is drawn exactly as now.

A test should pin the threshold, with heights 999 and 1000 on either side of it, and check that the dark lines keep their position and strength in both. It should also check that nothing is shaded above the first row's clear top or below the output's bottom, ideally with an output whose Y is not zero. The constructor and the public members keep their shape, so the host needs no change.

@@ -5,11 +5,17 @@
 /// <summary>
 /// The picture filters drawn with SDL's renderer alone, for every renderer: the filters that
 /// need a shader are drawn as their neighbour without one (<see cref="PictureFilters.WithoutShader"/>).
-/// Sharp samples the nearest pixel, Even and CRT linearly; CRT lays scanlines over the picture.
+/// Sharp samples the nearest pixel, Even and CRT linearly; CRT lays scanlines over the picture,
+/// with softened edges where the picture is drawn large enough.
 /// Curvature needs a shader and is only kept.
 /// </summary>
 internal sealed class SdlPictureFilter(nint renderer) : IPictureFilterRenderer
 {
+    /// <summary>The height of a picture row, in pixels, from which the scanlines get soft edges.</summary>
+    private const int SoftRowHeight = 5;
+    /// <summary>How strongly a scanline and its soft edges darken the picture, of 255.</summary>
+    private const byte LineAlpha = 96, EdgeAlpha = 32;
+
     public PictureFilter Filter { get; set; }
     public bool Curvature { get; set; }
     public string Kind => "SDL drawing";
@@ -29,19 +35,38 @@
             new SdlNative.SdlRect { X = destination.X, Y = destination.Y, Width = destination.Width, Height = destination.Height });
     }
 
-    /// <summary>CRT: the lower third of each of the picture's 200 rows darkened, where a row is at least two pixels high.</summary>
+    /// <summary>
+    /// CRT: the lower third of each of the picture's 200 rows darkened, where a row is at least two pixels high;
+    /// from <see cref="SoftRowHeight"/> pixels on, with a fainter edge above and below each dark line.
+    /// </summary>
     public void Finish(DisplayRectangle output)
     {
         if (!PictureFilters.IsCrt(Shown) || output.Height < 2 * Screen.Height) return;
+        bool soft = output.Height >= SoftRowHeight * Screen.Height;
         var lines = new SdlNative.SdlFRect[Screen.Height];
+        // An edge above every line, and one below every line but the last, which ends with the picture.
+        var edges = new SdlNative.SdlFRect[soft ? 2 * Screen.Height - 1 : 0];
         for (int row = 0; row < Screen.Height; row++)
         {
             int top = output.Y + row * output.Height / Screen.Height, bottom = output.Y + (row + 1) * output.Height / Screen.Height;
             int dark = Math.Max(1, (bottom - top) / 3);
-            lines[row] = new SdlNative.SdlFRect { X = output.X, Y = bottom - dark, Width = output.Width, Height = dark };
+            lines[row] = Band(bottom - dark, dark);
+            if (!soft) continue;
+            int edge = Math.Max(1, dark / 2);
+            edges[2 * row] = Band(bottom - dark - edge, edge);
+            if (row > 0) edges[2 * row - 1] = Band(top, edge);
         }
+
+        SdlNative.SdlFRect Band(int y, int height) =>
+            new SdlNative.SdlFRect { X = output.X, Y = y, Width = output.Width, Height = height };
+
         SdlNative.SDL_SetRenderDrawBlendMode(renderer, SdlNative.SDL_BLENDMODE_BLEND);
-        SdlNative.SDL_SetRenderDrawColor(renderer, 0, 0, 0, 96);
+        if (soft)
+        {
+            SdlNative.SDL_SetRenderDrawColor(renderer, 0, 0, 0, EdgeAlpha);
+            SdlNative.SDL_RenderFillRects(renderer, edges, edges.Length);
+        }
+        SdlNative.SDL_SetRenderDrawColor(renderer, 0, 0, 0, LineAlpha);
         SdlNative.SDL_RenderFillRects(renderer, lines, lines.Length);
         SdlNative.SDL_SetRenderDrawBlendMode(renderer, SdlNative.SDL_BLENDMODE_NONE);
     }
